The sound effect tests check when clips start, but they barely check when clips stop. Nothing shows that an unlooped clip goes silent at the end of its length while a looped one keeps playing. Nothing shows that Delay moves a short clip later without making it longer. PlayLoop is tested with only one call, and that call never sets a volume. The one place that samples playing sources over time builds its sequence inline. Please add a reusable way to sample over time and cover these cases, so that changes to timing, looping or volume handling show up in the tests.

The suite drives PellaViaGame_SoundEffect through a shared host object and reads the state back through Playing(clip). That helper returns the host's sources that are playing the named clip. Almost every assertion is a snapshot of that array after one Step. The only test that looks at a sequence over time is PlayLoopPlaysRoundsApart. It builds its counts with an inline expression that concatenates the current count with six Step(1, 0.3f) calls, each followed by a count. The expression is lazy, so the steps actually run inside Assert.Equal. It reads awkwardly, and nothing else can reuse it.

Several behaviours the component plainly has are never pinned down. The first test plays "hit" looped and only shows that it is still playing after 1.8 s, which is past the 1.5 s length registered in the constructor. No test shows the unlooped counterpart stopping. The Delay checks use only the 1.5 s hit. They show the clip is absent before 0.5 s and present after it, but never that the clip then lasts only its own length. PlayLoop is called exactly once, with three rounds at Volume 1. So both a single round and the Volume setting on rounds are unexercised.

My plan is to add a small sampling helper and then write the new cases with it. Sample(clip, frames, dt) returns the playing count for the clip now, followed by the count after each of frames single steps of dt seconds. It produces the same sequence the PlayLoop test builds by hand, but calls ToArray, so the steps happen when the helper is called and not inside the assertion. That is easier to reason about when a test samples more than once. The helper is an instance member because Step is called unqualified from the constructor and is probably an EngineScene instance method. I then rewrite PlayLoopPlaysRoundsApart to use Sample("tick", 6, 0.3f). The expected array { 1, 0, 1, 0, 1, 0, 0 } stays exactly as it is, so no check is loosened.

I considered adding the new checks as more Step and Assert pairs inside the existing tests instead. The first test already mixes Volume, loop, CloseAudio, Delay, unknown names and a second component. Piling length checks on top would make a failure hard to read. It would also tangle the new timings with the delay state that test leaves behind. Separate facts start from the constructor's reset: Delay 0, Volume 1, every host source stopped and six seconds stepped.

The first new case plays "hit" unlooped and asserts that the single source has loop false. It then samples every 0.4 s for four frames. The samples fall at 0, 0.4, 0.8, 1.2 and 1.6 s, so against the 1.5 s length the expected counts are 1, 1, 1, 1, 0. I chose 0.4 so that no sample lands exactly on 1.5 s, where it would depend on whether the engine stops a clip at or after its length. The case then plays "hit" looped. Playing("hit") ignores the stopped source, so exactly one source is returned, and it has loop true. Sampling the same way gives 1, 1, 1, 1, 1.

I deliberately stop that looped sample at 1.6 s. The update test shows that sources become recyclable shortly after three seconds. I do not know from these tests whether recycling touches a source that is still looping, so I stay within the 1.8 s the first test already relies on.

The delay case sets Delay to 0.5 and plays "tick". Today only the hit shows that Delay holds playback back. Sampling with Sample("tick", 2, 0.5f) should give 0, 1, 0: nothing at first, the tick playing after the 0.5 s frame, and silence half a second later, because the 0.2 s clip is long over. The middle value rests on the same behaviour the first test checks with hit, where a single Step(1, 0.5f) after a 0.5 s delay leaves one source playing. The last value is 0.5 s past that, well beyond 0.2 s, so it does not hinge on the exact instant the source starts within the frame.

For PlayLoop I add a case with one round: PlayLoop("tick", 1, 0.5f) sampled every 0.3 s for four frames. The expected counts are 1, 0, 0, 0, 0. With three rounds the second tick appears at the 0.6 s sample, so a one-round call that wrongly plays a second time would show a 1 at that position. That guards the round count against an off-by-one.

The volume case sets Volume to 0.4 before PlayLoop("tick", 2, 0.5f). It asserts that the single playing source has volume 0.4 and loop false, both at once and again after two Step(1, 0.3f) frames, when the second round is playing. I use two 0.3 s frames rather than one 0.6 s frame because the three-round test already shows that this cadence puts the second round on at 0.6 s. A single large frame might behave differently. By then the first tick has long finished, so Assert.Single holds. The check matters because a round might be started through a path that forgets the component's Volume, and the first test only checks Volume on a direct Play.

I put the volume case at the end of the class rather than next to the other PlayLoop tests, so each test is a separate region. The header comment at the top of the class describes the helpers that the tests share. It currently ends by describing Resources and Playing, so I extend it with one sentence on what Sample counts and when. That keeps it accurate for someone reading the helpers first.

Edge cases follow from the shared host. Every new test begins after the constructor has stepped six seconds, so leftover looped sources from other tests are stopped and recyclable and do not inflate Playing counts. None of the new tests changes ClientDefine.SUF_NAME. None leaves a second PellaViaGame_SoundEffect object behind. Delay and Volume are set inside tests, and the constructor resets both. The clip names are only "hit" and "tick", which the constructor registers with lengths 1.5 and 0.2, so every expected count follows from those lengths and the sample spacing.

@@ -3,7 +3,8 @@
  * One static host object is shared by all the tests, so the constructor stops and resets its
  * sources, steps six seconds so that expired sources are recycled, and resets Delay and Volume.
  * Clips are registered in Resources by name and length, and Playing filters the host's sources by
- * clip name and playing state.
+ * clip name and playing state. Sample counts those playing sources for a clip now and after each
+ * of a number of frames of equal length.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     static PellaViaGame_SoundEffect Effect => host.GetComponent<PellaViaGame_SoundEffect>();
     static AudioSource[] Sources => host.GetComponentsInChildren<AudioSource>();
     static AudioSource[] Playing(string clip) => Sources.Where(s => s.isPlaying && s.clip.name == clip).ToArray();
+    int[] Sample(string clip, int frames, float dt) =>
+        new[] { Playing(clip).Length }.Concat(Enumerable.Range(0, frames).Select(i => { Step(1, dt); return Playing(clip).Length; })).ToArray();
 
     public SoundTests()
     {
@@ -64,6 +67,19 @@
         Step(1, 0.9f);
         PellaViaGame_SoundEffect.CloseAudio("hit");
         Assert.Equal(0, Assert.Single(Playing("hit")).volume);
+    }
+
+    [Fact]
+    public void PlayWithoutLoopStopsAtTheClipLengthWhileALoopedClipKeepsPlaying()
+    {
+        // The 1.5 s hit, sampled every 0.4 s, plays through 1.2 s and has stopped by 1.6 s.
+        Effect.Play("hit");
+        Assert.False(Assert.Single(Playing("hit")).loop);
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Sample("hit", 4, 0.4f));
+        // Looped, the same clip is still playing at 1.6 s.
+        Effect.Play("hit", true);
+        Assert.True(Assert.Single(Playing("hit")).loop);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Sample("hit", 4, 0.4f));
     }
 
     [Fact]
@@ -93,6 +109,16 @@
     }
 
     [Fact]
+    public void DelayShiftsAShortClipWithoutLengtheningIt()
+    {
+        // Held back by 0.5 s, the 0.2 s tick is silent at first, plays once the delay has passed
+        // and has stopped half a second later.
+        Effect.Delay = 0.5f;
+        Effect.Play("tick");
+        Assert.Equal(new[] { 0, 1, 0 }, Sample("tick", 2, 0.5f));
+    }
+
+    [Fact]
     public void UpdateRecyclesOneExpiredSourcePerFrameAndPlayReusesIt()
     {
         int n = Sources.Length;
@@ -118,8 +144,15 @@
         // Three rounds of the 0.2 s tick, 0.5 s apart, sampled every 0.3 s, play at 0, 0.6 and 1.2
         // s and are silent in between and afterwards.
         Effect.PlayLoop("tick", 3, 0.5f);
-        var playing = new[] { Playing("tick").Length }.Concat(Enumerable.Range(0, 6).Select(i => { Step(1, 0.3f); return Playing("tick").Length; }));
-        Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 0 }, playing);
+        Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 0 }, Sample("tick", 6, 0.3f));
+    }
+
+    [Fact]
+    public void PlayLoopWithOneRoundPlaysOnlyOnce()
+    {
+        // A single round plays at 0 and nothing follows at 0.6 s, where a second round would be.
+        Effect.PlayLoop("tick", 1, 0.5f);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Sample("tick", 4, 0.3f));
     }
 
     [Fact]
@@ -152,4 +185,18 @@
         for (int i = 0; i <= total; i++) Effect.Play("tick");
         Assert.Equal((total + 1, total + 1), (Sources.Length, Playing("tick").Length));
     }
+
+    [Fact]
+    public void PlayLoopAppliesVolumeToEveryRound()
+    {
+        // Both rounds of the tick, 0.5 s apart, play unlooped at the volume set before PlayLoop.
+        Effect.Volume = 0.4f;
+        Effect.PlayLoop("tick", 2, 0.5f);
+        var first = Assert.Single(Playing("tick"));
+        Assert.Equal((0.4f, false), (first.volume, first.loop));
+        Step(1, 0.3f);
+        Step(1, 0.3f);
+        var second = Assert.Single(Playing("tick"));
+        Assert.Equal((0.4f, false), (second.volume, second.loop));
+    }
 }
